Keep the supplier list steady while suppliers change under it. With a search active, or when the page is open to pick a supplier, every single change to the suppliers replaces the whole list shown, so the rows are rebuilt and the user's place can be lost. A load that brings in many suppliers repeats this for each one. Small changes should touch only the rows concerned, and a burst of changes should not cause one rebuild per supplier. Coming back to the page or deleting a supplier should behave the same way. Typing a new search, or a large change, may still start the list afresh. Which suppliers are listed, and their order, must not change.

The page has two ways of feeding its ListView. With no search and no selection mode, the source is viewModel.Items itself, and the ListView follows that collection on its own. In every other case the source is a query over Items or a list copied from it, and neither of those reports changes. Items_CollectionChanged makes up for that by running the search again.

The cost lies in how it makes up for it. Each run ends by assigning a brand-new object to ItemsSource, even if only one supplier differs or none does. The ListView can only treat a new source as a new list, so it rebuilds its rows, and the scroll position is at the mercy of the platform. The user who scrolled halfway down a search result and deletes one row is the obvious victim.

The second cost is repetition. The handler posts one action to the UI thread for every CollectionChanged event, with nothing to merge them. Suppose the page is opened to pick a supplier and a load adds 300 suppliers one at a time: that is 300 posted actions, each assigning a fresh query. All but the last are wasted if the adds happen in one uninterrupted run, because by the time the first action runs the collection is already complete.

The full list shows what the narrowed one should be like. It is an observable collection, and the ListView is told about individual rows. So I give the narrowed list an ObservableCollection of its own, _visibili, and bring it in step with the current result instead of replacing it. RefreshRows works out the wanted rows and UpdateRows applies the difference.

For the difference I compare from both ends. The rows that match at the head and at the tail stay, and only the stretch between them is removed and inserted. Take a search for "ros" that shows 12 rows, and delete the fifth. Today a new list of 11 is assigned. With the new code head is 4, tail is 7, one row is removed and none is inserted, and the other 11 rows are never touched.

A full diff algorithm would find smaller changes when several scattered rows differ, but it is a lot of machinery for a supplier list. The head and tail comparison is exact for the usual cases, which are one supplier added, deleted or replaced. A moved row costs more, since everything between the old and the new position is redone, but the result is still correct.

Going row by row is a poor bargain when nearly everything differs, because each removal and insertion is its own notification. I therefore set a limit of 50 row changes. At 50 or fewer the collection is altered in place; at 51 or more UpdateRows returns false without touching anything, and RefreshRows assigns a new collection. In the example of 300 suppliers arriving in an empty picker, that gives a single assignment rather than 300 insertions.

Merging the bursts needs a pending flag. The first change sets it and posts the refresh; later changes see it set and return. The existing comment allows for changes raised on any thread, so I use Interlocked.Exchange rather than a plain bool. The flag is cleared before Items is read, which matters: a change that arrives during the refresh then posts another one instead of being lost. The merging only helps within a burst. If a load clears Items and then waits before adding, the list will still go empty and fill again, as it does now.

Typing is a different situation from a change in the data. A new search text is a new question, and the user expects the answer as a fresh list, so SearchBar_TextChanged drops _visibili before calling RefreshRows. That always assigns a new source, which is what happens today on each keystroke. OnAppearing and the delete button stop borrowing the text handler with two null arguments and call RefreshRows directly, because there the text has not changed and the rows should hold still.

The rules for who is listed have to stay exactly as they are. In selection mode an empty search keeps the suppliers with Attivo set, while a search drops those with Disabilitato set. The two are probably opposites of each other, but I have not confirmed it, so I leave each condition where it applies today instead of folding them into one. Filter keeps its matching and now returns its list rather than assigning it.

Rows are compared with ReferenceEquals on purpose. If Fornitore defines its own equality, say by an identifier, an ordinary comparison could take a reloaded supplier for the old one and keep stale data on screen. By reference, a replaced object counts as a changed row. The opposite case is a supplier edited in place: its row is no longer rebuilt on return, so it relies on the model announcing its property changes. The unfiltered list already depends on that, since returning to it assigns the same Items object again, but whether Fornitore does so still has to be checked.

Deleting probably triggers two refreshes, one called directly after the DeleteFornitore message and one posted by the collection change, if the receiver removes the supplier from Items. The second is harmless now: head reaches the full count, there is nothing to remove or insert, and the ListView hears nothing. Today it would be a second full replacement.

The document, appointment and warehouse pages open this page with true to pick a supplier, and other code may look at the source before the page ever appears. For that reason I keep the query set in the constructor as the initial source and let the first appearance put _visibili in its place. Only the comment beside it needs correcting, along with the summary at the top of the file.

A test should pin down that, with a search active, removing one matching supplier from Items leaves ItemsSource the same object with one row fewer, in the same order. It should also cover a change of exactly 50 rows against one of 51, a picker where a supplier stops being Attivo while the page is hidden, and a replaced object in the middle of the rows. Clearing the search outside selection mode must bring back viewModel.Items itself, and a new search text must give a new source.

@@ -2,14 +2,17 @@
  * Shows the supplier list held by AppManager.Fornitori, with search and row buttons to duplicate,
  * delete or open SituazioneImballiPage for a supplier. A tap either opens the supplier's
  * SituazioneContabilePage or, in selection mode, sends the supplier back through MessagingCenter
- * and closes the page. The ListView source switches between the live Items collection and filtered
- * copies. While the page is visible, a CollectionChanged handler reapplies the search whenever a
- * filtered copy is shown.
+ * and closes the page. The ListView source switches between the live Items collection and a
+ * narrowed collection of its own. While the page is visible, a CollectionChanged handler brings
+ * the narrowed collection in step with Items, changing only the rows that differ when they are
+ * few, so that the list keeps its position.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Xamarin.Forms;
 using MelleZo.Views;
@@ -27,6 +30,23 @@
         /// </summary>
         bool _selection;
 
+        /// <summary>
+        /// Most rows that are removed and inserted one by one in a single refresh. Beyond this a
+        /// new collection is cheaper than a notification for each row.
+        /// </summary>
+        const int MaxRowChanges = 50;
+
+        /// <summary>
+        /// The rows shown while a search or selection mode narrows the list; null until the first
+        /// refresh and after each change of the search text.
+        /// </summary>
+        ObservableCollection<Fornitore> _visibili;
+
+        /// <summary>
+        /// 1 while a refresh is posted to the UI thread and has not started yet, otherwise 0.
+        /// </summary>
+        int _refreshPending;
+
         public FornitoriPage(bool selection = false)
         {
             InitializeComponent();
@@ -36,8 +56,8 @@
             this.AddCommonToolbar();
             _selection = selection;
             // The source here is a deferred query over Items rather than the observable collection
-            // itself, so it does not follow changes on its own; Items_CollectionChanged handles
-            // that.
+            // itself, so it does not follow changes on its own; the first appearance of the page
+            // replaces it with _visibili, which is kept in step.
             if (_selection)
                 ItemsListView.ItemsSource = viewModel.Items.Where(o => o.Attivo);
         }
@@ -76,9 +96,9 @@
             if (viewModel.Items.Count == 0 && viewModel.LoadComplete == false && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
 
-            // Reapplies the current search text, since the items may have changed while the page
-            // was hidden.
-            SearchBar_TextChanged(null, null);
+            // The items may have changed while the page was hidden. The search text has not, so
+            // the rows that still apply stay in place.
+            RefreshRows();
         }
 
         protected override void OnDisappearing()
@@ -90,12 +110,21 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A load can raise one change per supplier. Only the first of a burst posts a refresh,
+            // which then sees every change made before it runs.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+                return;
+
             // ItemsSource is only changed on the UI thread, whatever thread raised the change.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Cleared before Items is read, so that a change arriving during the refresh
+                // posts another one.
+                Interlocked.Exchange(ref _refreshPending, 0);
+
                 // When the source is Items itself, the ListView already tracks changes; only
-                // queries and copies need rebuilding.
-                if (ItemsListView.ItemsSource != viewModel.Items) SearchBar_TextChanged(null, null);
+                // narrowed rows need refreshing.
+                if (ItemsListView.ItemsSource != viewModel.Items) RefreshRows();
             });
         }
 
@@ -121,7 +150,7 @@
                     // Deletion itself is left to whoever receives the message; the search is then
                     // reapplied.
                     MessagingCenter.Send<Fornitore>(myItem as Fornitore, "DeleteFornitore");
-                    SearchBar_TextChanged(null, null);
+                    RefreshRows();
                 }
                 
             }
@@ -146,22 +175,72 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(searchbar1.Text))
-            {
-                // An empty search restores the full list, or only Attivo suppliers in selection
-                // mode.
-                if (!_selection)
-                    ItemsListView.ItemsSource = viewModel.Items;
-                else
-                    ItemsListView.ItemsSource = viewModel.Items.Where(o => o.Attivo);
-            }
-            else
-            {
-                Filter();
-            }
-        }
-
-        private void Filter()
+            // A new search text is a new list, so the old rows are not carried over.
+            _visibili = null;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Shows the suppliers that match the current search text and mode. Rows already on screen
+        /// are kept when only a few of them differ.
+        /// </summary>
+        private void RefreshRows()
+        {
+            bool emptySearch = string.IsNullOrEmpty(searchbar1.Text);
+
+            // Nothing narrows the list: the ListView follows Items directly.
+            if (emptySearch && !_selection)
+            {
+                ItemsListView.ItemsSource = viewModel.Items;
+                return;
+            }
+
+            // An empty search in selection mode lists only Attivo suppliers.
+            List<Fornitore> rows = emptySearch
+                ? viewModel.Items.Where(o => o.Attivo).ToList()
+                : Filter();
+
+            if (_visibili == null || !UpdateRows(rows))
+            {
+                _visibili = new ObservableCollection<Fornitore>(rows);
+                ItemsListView.ItemsSource = _visibili;
+            }
+        }
+
+        /// <summary>
+        /// Turns _visibili into the given rows by replacing only the stretch that differs. Returns
+        /// false, leaving _visibili as it is, when that takes more than MaxRowChanges changes.
+        /// </summary>
+        private bool UpdateRows(List<Fornitore> rows)
+        {
+            int shared = Math.Min(_visibili.Count, rows.Count);
+
+            // Compared by reference, so that a supplier replaced by a new object gets a new row.
+            int head = 0;
+            while (head < shared && ReferenceEquals(_visibili[head], rows[head]))
+                head++;
+
+            // The tail stops where the head ended, so no row is counted twice.
+            int tail = 0;
+            while (tail < shared - head
+                   && ReferenceEquals(_visibili[_visibili.Count - 1 - tail], rows[rows.Count - 1 - tail]))
+                tail++;
+
+            int removed = _visibili.Count - head - tail;
+            int added = rows.Count - head - tail;
+            if (removed + added > MaxRowChanges)
+                return false;
+
+            for (int i = removed - 1; i >= 0; i--)
+                _visibili.RemoveAt(head + i);
+
+            for (int i = 0; i < added; i++)
+                _visibili.Insert(head + i, rows[head + i]);
+
+            return true;
+        }
+
+        private List<Fornitore> Filter()
         {
             // Matching is case-insensitive by lowercasing both sides, and null fields count as
             // empty; for example, "ros" matches a Nome of "Rossi Srl".
@@ -180,8 +259,8 @@
             if (_selection)
                 lst.RemoveAll(o => o.Disabilitato);
 
-            // The list is a snapshot and does not follow later changes to Items.
-            ItemsListView.ItemsSource = lst;
+            // The list is a snapshot; RefreshRows carries it over to the rows on screen.
+            return lst;
         }
 
         async void Button_Clicked_2(object sender, EventArgs e)
